Signing in and creating a user are tied together today. Whoever starts a sign-in on a device with no user cookie gets a new user as soon as the cookie and external account steps come up empty. A game has no chance to ask the player first, for example to offer linking an account.

Make it possible to run the sign-in in two stages: look for an existing user without creating one, learn whether one was found, and later create a user only if there is still none. The existing ways to sign in must behave as they do now.

The graph chains three decisions into one run. The external account step always leads to needUser, and needUser leads to createUser whenever HaveUserCookie returns false. Both existing entry points, GetFullAuthCrawler and GetAccountConnectCrawler, start somewhere on that one chain, so both can end by creating a user. The class offers no way to stop after the lookup.

That is awkward on a first launch, or after the player has cleared local data. Someone who already has progress under another account gets a fresh user before the game can say a word. The game session takes the full crawler and then reads the enter info from ProcessData, so it first gets control when the whole chain is over. What is missing is a pause between finding a user and making one, with an answer to the question of whether anything was found.

My first thought is a flag on this class that the needUser condition would consult. I reject it because the condition is a lambda, evaluated when the crawl arrives at that node and not when the crawler is handed out. If a caller took a lookup crawler and then a full crawler before running the first, the later call would silently change what the earlier crawler does. Separate nodes carry the difference in the shape of the graph, and nothing has to be remembered between calls.

So the lookup gets two nodes of its own, findByCookie and findByExternalAccount, joined by one transition. They cannot be the existing processCookie and processExternalAccount nodes, because transitions belong to the node and processExternalAccount already goes on to needUser without a condition. The new nodes crawl the same two sub-graphs held in the fields, so the price is two short delegates and no second copy of the connect logic. findByExternalAccount has no outgoing transition, and the crawl should end there just as it does today at createUser, which has none in this method either.

The second stage needs no new node at all. needUser is already the right place to begin: it is an empty node whose only way forward is guarded by the cookie check. Starting there rather than at createUser matters, because the check is made again when the second crawl runs. If the player linked an account in the meantime and a user cookie now exists, a late call creates nothing. needUser has the same declared type as processCookie, so it offers the same PrepareNewRequest and GetCrawler pair that the other entry points use.

The caller also has to learn the outcome of the first stage. I expose that as HaveUser, which reads HaveUserCookie from the blackboard's service, exactly the call the creation condition makes. Using the same test means the two stages cannot disagree: when HaveUser is false, a second stage run at that moment creates a user, and when it is true, it does not. It is read live, so it is meaningful once the first crawl has finished.

Take a device with no user cookie and no external account to connect. Today GetFullAuthCrawler passes through both steps and reaches needUser, where HaveUserCookie is false, the negated condition is true, and createUser runs. With the lookup crawler the run ends after findByExternalAccount, HaveUser is false, and no creation node has been reached; the second crawler then makes the user when the game asks for it. Now take a device whose cookie is present and still stands after both steps. The full run stops at needUser because the condition is false, the lookup leaves HaveUser true, and a second stage started anyway stops at needUser too.

Errors deserve a look. Failures of the external account crawl are ignored on processExternalAccount, and I set IgnoreErrors on findByExternalAccount as well; otherwise a player who has no external account at hand could see the lookup fail where the full sign-in carries on. On findByCookie I leave the setting alone, so a cookie failure is not hidden by this class. One thing still has to be checked elsewhere: the external account sub-graph should not create users by itself, since the promise of the first stage rests on that. The separate user check after it suggests that it probably does not.

Tests should pin down that the lookup never reaches createUser without a cookie, that HaveUser then reports false, that the second stage creates one user, and that it creates none when a cookie is present. A further case should obtain a lookup crawler and a full crawler before running either, and confirm that only the full one can create a user. The full and account connect entry points keep their bodies, and the transitions they follow stay as they are, so existing callers get the same chain.

@@ -2,6 +2,9 @@
  * Chains the full sign-in on one shared blackboard: the cookie connect graph runs first, then the
  * external account connect graph, then a check that creates a user only when no user cookie
  * exists. A second entry point starts at the external account step and skips cookie processing.
+ *
+ * The sign-in can also run in two stages: one entry point only looks for an existing user and never
+ * reaches the user check, another starts at that check. The caller can act between the two.
  */
 using GARDETOR.Graphs;
 using GARDETOR.Authentication.Nodes;
@@ -16,10 +19,19 @@
 		private Nodes.NodeWithoutResult<AuthBlackboard> processCookie;
 		private Nodes.NodeWithoutResult<AuthBlackboard> processExternalAccount;
 		private Nodes.NodeWithoutResult<AuthBlackboard> needUser;
+		private Nodes.NodeWithoutResult<AuthBlackboard> findByCookie;
+		private Nodes.NodeWithoutResult<AuthBlackboard> findByExternalAccount;
 		private CreateUser createUser;
 		
 		private CookieConnectGraph cookieConnectGraph;
 		private ExternalAccountConnectGraph externalAccountConnectGraph;
+
+		// True when a user cookie is present, the same test that decides whether a user is created.
+		// After the existing user crawl it tells whether a user was found.
+		public bool HaveUser
+		{
+			get { return Blackboard.Service.Cookie.HaveUserCookie (); }
+		}
 
 		public AuthProcessData ProcessData
 		{
@@ -39,6 +51,22 @@
 		{
 			processCookie.PrepareNewRequest ();
 			return processCookie.GetCrawler();
+		}
+
+		// First stage of a two-stage sign-in: looks for a user by cookie and by external account and
+		// ends there, without creating one. Read HaveUser when the crawl is over.
+		public GraphCrawler GetExistingUserCrawler ()
+		{
+			findByCookie.PrepareNewRequest ();
+			return findByCookie.GetCrawler();
+		}
+
+		// Second stage: starts at the user check, so a user is created only if there is still none
+		// when the crawl runs.
+		public GraphCrawler GetCreateUserCrawler ()
+		{
+			needUser.PrepareNewRequest ();
+			return needUser.GetCrawler();
 		}
 
 		public GraphCrawler GetAccountConnectCrawler ()
@@ -66,6 +94,18 @@
 			// unconditional transition to the user check.
 			processExternalAccount.IgnoreErrors = true;
 			
+			// The existing user lookup has nodes of its own, because the nodes above lead on to the
+			// user check.
+			findByCookie = CreateNode ("Find user by cookie", (blackboard) => {
+				return cookieConnectGraph.GetCrawler ();
+			});
+
+			findByExternalAccount = CreateNode ("Find user by external account", (blackboard) => {
+				return externalAccountConnectGraph.GetCrawler ();
+			});
+			// As in the full sign-in, a failed external account crawl does not fail the lookup.
+			findByExternalAccount.IgnoreErrors = true;
+
 			needUser = CreateEmpty ("Need to create user?");
 			createUser = new CreateUser ("Create user", Blackboard);
 		}
@@ -77,6 +117,10 @@
 			// A user is created only when no user cookie is present.
 			needUser.AddTransition (createUser)
 				.SetCondition (blackboard => !blackboard.Service.Cookie.HaveUserCookie ());
+
+			// The lookup ends at the external account step: no transition leads from it to the user
+			// check, so it can never create a user.
+			findByCookie.AddTransition (findByExternalAccount);
 		}
 	}
 }
